When a skeletal take is recorded frame by frame, the skeleton definition (joint ids, parents, rest positions and rotations) is never captured. If the live source changes its definition during the take, the recorded poses end up paired with an outdated skeleton. Frame-by-frame recording should capture the definition at each time stamp, just as a full component snapshot does.

A definition change can also alter the joint count. Extra joints that were unknown when recording was prepared currently abort the key pass with an exception. They should be left out while everything else keeps recording.

There are two ways a moment gets recorded here. OnRecordComponent keys the definition frame, then the frame number, the dynamic joints and the two foot contacts. OnRecordFrame builds almost the same options, adding the fraction, and then starts directly at the dynamic frame. The definition is simply absent from that second path, so whatever the definition curves hold comes only from calls to OnRecordComponent.

That matters because the dynamic curves carry only poses by joint index. What joint 3 is, who its parent is and where it rests are all in the definition curves. If the source recalibrates or switches its skeleton while frames are arriving through OnRecordFrame, the poses follow the new skeleton while the ids, parents and rest pose stay at their last snapshot. Nothing fails; the take is just inconsistent from that moment on.

A small example: joint 3 of the definition has position (0, 1, 0) when OnRecordComponent runs, and the live definition later becomes (0, 1.2, 0). At present a following OnRecordFrame call keys the dynamic pose for joint 3 and never looks at the definition, so its definition curve still says (0, 1, 0). With the new behaviour that same call offers (0, 1.2, 0) to the curve at the frame's own time stamp, and the change lands where it happened.

The cause is that the two methods carry separate copies of the same keying sequence, and one copy lacks a step. I could paste the missing definition call into OnRecordFrame, but that keeps two sequences that have to agree by hand. I prefer one private method, KeyLiveComponent, that takes the options and the live component and keys everything. Each override then only finds the component and builds its options, and the fraction stays the one real difference between them.

I also consider remembering the last definition and keying only when it differs. That looks cheaper, but it leaves a long stretch without keys before a change, and a curve that interpolates would blend slowly from the old rest pose to the new one over that whole stretch. Offering the definition at every time stamp with skipKeyReducer set to false avoids this and matches how OnRecordComponent already treats it. The reducer probably collapses unchanged values, as it is evidently meant to for the foot contacts, which go through OnRecordFrame with the same setting. How well it does so for the position and rotation curves still has to be checked, since this path now runs for every frame.

Reading the definition on every frame exposes a second weakness. KeyFrameCurves loops to the joint count of the frame component and indexes the curves array with the same number. A definition that changes mid-take may well have a different number of joints, and the curves were created for the earlier count. Without care, a take that today only misses the new definition would instead throw from the definition pass before reaching the dynamic frame, which would be worse than the gap I am closing.

The dynamic pass already has that problem. Take 20 curve entries and a dynamic frame that now has 22 joints. Under the present lines OnRecordFrame keys the frame number and joints 0 to 19, then curves[20] throws IndexOutOfRangeException, and neither foot contact is keyed for that time stamp. With the loop also bounded by curves.Length, joints 0 to 19 are keyed, the loop stops at 20, and both contacts follow as usual.

I choose to leave the extra joints out rather than grow the arrays during recording. New joints would need new curves attached to the action, and that needs the creation options, which the recording methods do not receive. The opposite case, 18 joints against 20 entries, behaves as it does now: entries 18 and 19 get no key at that time stamp. When the counts match, the additional condition changes nothing.

For OnRecordComponent the order of keys and the reducer settings stay exactly as they are: definition with the reducer, frame number and dynamic joints without it, contacts with it again. OnRecordFrame keeps its order too, with the definition placed in front. SkeletalLiveAction creates this cache and casts to its type; no public member or override signature changes, so it is unaffected. A few comments do become false, namely the file description, the summary on OnRecordFrame, and the demand that the curves array be at least as long as the joint array, so they need rewording.

Tests should pin down three things. Altering a definition joint between two OnRecordFrame calls must show up in that joint's definition curves at the second time stamp. An unchanged definition over many frames should not make those curves grow with every frame. And growing the joint arrays after preparation must leave the known joints and both foot contacts keyed, with no exception, through either recording method.

@@ -3,9 +3,10 @@
  * position and rotation, a dynamic frame with per-joint poses, a frame-number curve and two
  * foot-contact flags. OnPrepareCache resolves the humanoid and both frame components and creates
  * one set of curves per joint, naming each curve with the joint's index; it fails if anything is
- * missing. OnRecordComponent keys both frames, whereas OnRecordFrame keys only the dynamic frame
- * and foot contacts, reading from the live component. When recording finishes, repeated keys are
- * removed from the two boolean foot-contact curves.
+ * missing. OnRecordComponent and OnRecordFrame key the same set of curves from the live component:
+ * both frames, the frame number and the foot contacts. Only joints that had curves at prepare time
+ * are recorded. When recording finishes, repeated keys are removed from the two boolean
+ * foot-contact curves.
  */
 using Entities;
 using Entities.Animation.Actions;
@@ -150,8 +151,19 @@
                 return;
 
             var options = new FCurveUtils.AddKeyOptions(timeStamp, timeStampIndex);
-            
-            // Setup
+            KeyLiveComponent(options, liveInputComponent);
+        }
+
+        /// <summary>
+        /// Keys everything this cache records for one time stamp: the definition frame, the frame
+        /// number, the dynamic frame and the foot contacts. Both recording paths go through here, so
+        /// that poses are always stored together with the definition they belong to. The
+        /// skipKeyReducer value of the passed options is overridden for each group of curves.
+        /// </summary>
+        void KeyLiveComponent(FCurveUtils.AddKeyOptions options, SkeletalLiveInputComponent liveInputComponent)
+        {
+            // The definition is offered at every time stamp but seldom changes, so the key reducer
+            // stays enabled for it.
             var definitionFrame = liveInputComponent.definitionFrame.component;
             options.skipKeyReducer = false;
             
@@ -172,8 +184,9 @@
         }
 
         /// <summary>
-        /// The frame argument is not read. Values come from the live component's dynamic frame, and
-        /// fraction is passed into the key options.
+        /// The frame argument is not read. Values come from the live component, including its
+        /// definition frame, so a definition that changes during a take is keyed at the time stamp
+        /// where it is first seen. The fraction is passed into the key options.
         /// </summary>
         protected override void OnRecordFrame(Entity syncedRootEntity, TimeLong timeStamp, int timeStampIndex, BaseLiveInputFrame frame, double fraction = 1.0)
         {
@@ -182,17 +195,7 @@
                 return;
             
             var options = new FCurveUtils.AddKeyOptions(timeStamp, timeStampIndex, fraction: fraction);
-            
-            // Dynamic Frame Data
-            var dynamicFrame = liveInputComponent.dynamicFrame.component;
-            options.skipKeyReducer = true;
-            FCurveUtils.AddKeyEx(_frameNumberCurve, (float)dynamicFrame.frameNumber, options);
-            
-            KeyFrameCurves(options, dynamicFrame, _dynamicCurves);
-            
-            options.skipKeyReducer = false;
-            FCurveUtils.AddKeyEx(_leftFootContact, liveInputComponent.left_foot_contact, options);
-            FCurveUtils.AddKeyEx(_rightFootContact, liveInputComponent.right_foot_contact, options);
+            KeyLiveComponent(options, liveInputComponent);
         }       
         protected override void OnRecordingFinished(TimeLong duration)
         {
@@ -203,13 +206,14 @@
         }
         
         /// <summary>
-        /// Keys each joint of frameComponent into the curve entry at the same index, so the curves
-        /// array must be at least as long as the joint array. Null curves are skipped, which lets
+        /// Keys each joint of frameComponent into the curve entry at the same index. The live source
+        /// may change its joint count after the curves were created; joints without a curve entry
+        /// are left out, and entries without a joint get no key. Null curves are skipped, which lets
         /// dynamic entries without id or parentId pass through.
         /// </summary>
         void KeyFrameCurves(FCurveUtils.AddKeyOptions options, SkeletalFrameComponent frameComponent, FrameCurves[] curves)
         {
-            for (int i = 0, length = frameComponent.joints.Length; i < length; ++i)
+            for (int i = 0, length = frameComponent.joints.Length; i < length && i < curves.Length; ++i)
             {
                 SkeletalFrameComponent.JointData jointData = frameComponent.joints[i];
                 ref FrameCurves frameCurve = ref curves[i];
